The legend shape border of the tree map can be declared as a tag, but there is nothing to set on it: apart from child content it takes no values, so a page author cannot say what the border should look like. Let the tag accept an optional `Color` and an optional `Width`. The border should also be able to report which of the two were actually given, each under the full path that addresses it on the script side. Anything not given must stay out of that report, so the script's own defaults keep applying. Existing markup must keep working unchanged.

The class describes itself as holding the border of the legend shape, yet the only ordinary parameter next to its private fields is `ChildContent`. It knows where it sits on the script side, because `GetJSNamespace` builds a path that ends in `border`, but it has no value to put at that path. A tag that only marks a place is of little use to someone who wants a thin grey outline around the legend shapes.

A border needs at least a colour and a width, so I add those two as public parameters beside `ChildContent`, with the same attribute and the same style of doc comment. I stop there. Dash patterns or opacity would be guesses about what the script understands, whereas colour and width are the obvious pair. The lower-case script names `color` and `width` follow the lower-case `border` already used here, and it still has to be checked that the script side expects exactly those.

Both have to be optional, and the component must be able to tell "not given" from "given". For the colour a null string does that job. For the width I use a nullable double and not a plain one, because a plain double starts at 0, and 0 is a sensible request meaning no visible outline. If the two cases looked the same, every existing tag without a width would appear to ask for a border of width 0.

Parameters alone would leave each reader to combine them with the path and to repeat the null checks. The component already owns its path, so it should also hand out its values under that path. I add a public method, `GetAssignedValues`, which returns a dictionary from full script path to value and holds only what was set. An alternative would be to return an object with both members and let nulls through, but then a null could overwrite a default on the script side, which is precisely what must not happen.

For the path there are two candidates: the private `JSProperty` field and a fresh call to `GetJSNamespace`. The field starts as an empty string, so a read before it is filled would give keys such as `.color`, with nothing in front of the dot. Calling the method gives the right prefix whenever the parent and the base parent are in place, and the cost is a couple of string joins. The call does need the parent, as `GetJSNamespace` always has, so the new method asks for nothing extra.

Take a border whose parent answers `legendSettings` and which goes through the branch that joins the two with a dot, so its path is `legendSettings.border`. Today a tag with `Color="red"` and `Width="2"` has no matching parameters in this class to receive them. With the new members the report holds two entries: `legendSettings.border.color` with `red`, and `legendSettings.border.width` with 2. If the path comes back as plain `border`, the keys are `border.color` and `border.width`.

A tag that sets neither value, which is how every present use has to look, gives an empty dictionary. With only `Width="0"` there is a single entry, the width with the value 0. An empty colour string counts as given and is reported as it stands, since the author wrote it. I also pass a negative width through untouched: what to do with it is a matter for whatever draws the border, and quietly dropping it here would hide the mistake.

The path method keeps its results and nothing existing is renamed, so current callers are not affected. Two things outside this class deserve a look. The base component probably does not declare a `Color` or `Width` of its own, but if it did, the new ones would hide them. And the code that sends the settings to the script probably has to call the new method, or read the two properties, before the colour shows on the page; this change provides the values and does not claim to deliver them. The file header and the class summary should mention both values, since they are where a reader learns what the component holds.

Tests should pin down four cases: neither value set gives an empty result, both set gives two entries with the full paths, a width of 0 is reported, and a colour alone brings no width entry with it. A further case with the plain `border` path would guard the prefix, because a stray leading dot is the easiest way for this to go wrong.

@@ -2,8 +2,10 @@
  * Blazor component that attaches itself to the cascading legend settings parent as that parent's
  * border and works out the path used to address it on the script side. OnInit stores this
  * component on the parent first, then computes the path with GetJSNamespace. Rendering wraps the
- * child content in a cascading value of this instance.
+ * child content in a cascading value of this instance. The color and width set on the tag are kept
+ * here, and GetAssignedValues reports the ones that were set under their script side paths.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
 
@@ -13,6 +15,7 @@
     /// <para>Tagname - <b>TreeMapShapeBorder</b>.</para>
     /// <para>Tagname - <b>Syncfusion.WELBETOR.Blazor.TreeMap.TreeMapShapeBorder.TreeMapShapeBorder</b>.</para>
     /// <para>Class is used to hold the border of the legend shape.</para>
+    /// <para>The border is described by an optional color and an optional width.</para>
     /// </summary>
     public class TreeMapshapeBorder : BaseComponent
     {
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// Returns the border values that were set on the tag, each keyed by its full script side path.
+        /// Values that were not set are left out, so that the script side keeps its own defaults.
+        /// </summary>
+        public Dictionary<string, object> GetAssignedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            // The path is worked out here instead of being read from JSProperty, which is still
+            // empty until the component has been initialized.
+            string path = GetJSNamespace();
+            if (Color != null)
+            {
+                values.Add(path + "." + ColorName, Color);
+            }
+            // A width of 0 is a value like any other; only a missing width is skipped.
+            if (Width.HasValue)
+            {
+                values.Add(path + "." + WidthName, Width.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Gets 'Parent' value for 'BaseComponentElements'.        
         /// </summary>
         [CascadingParameter]
@@ -61,11 +87,28 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the color of the legend shape border. Null means that no color was set.
+        /// </summary>
+        [Parameter]
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the legend shape border. Null means that no width was set.
+        /// </summary>
+        [Parameter]
+        public double? Width { get; set; }
+
         private string JSNamespace = "border";
 
         private string JSProperty = string.Empty;
 
         private int EjsTagIndex { get; set; } = -1;
+
+        // Names of the border values on the script side, relative to the path of the border.
+        private const string ColorName = "color";
+
+        private const string WidthName = "width";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
